Searching for a vehicle on the appointment vehicle page repeats far too much work on every keystroke. Each character typed rebuilds and upper-cases the text of every downloaded vehicle, and upper-cases the typed text again for each of them, even when the user is only refining the previous search. This runs on the UI path, so typing gets heavier as the vehicle list grows. Make the cost per keystroke as small as is reasonable. The picker must still offer the same vehicles in the same order, and blank searches and error messages must behave as they do today.

The hot path is SbSearchVehicle_TextChanged, which runs for every character typed or deleted. For non-blank text it walks listVehicles and evaluates reg.ToString().ToUpper().Contains(e.NewTextValue.ToUpper()) on each vehicle. That is one ToString call and two upper-casings per vehicle per keystroke, and nearly all of it repeats what the previous keystroke already computed. The vehicle's text does not depend on what was typed, and the upper-cased search text is the same for every vehicle in the pass.

I see two separate wastes. The first is recomputing text that is constant across keystrokes, and preparing it once per downloaded list removes that. The second is scanning vehicles that the previous keystroke already ruled out. When the new search text contains the previous one, anything that matches the new text must also match the old one, so the previous matches are a sufficient source. That covers ordinary typing, where each keystroke extends the last.

Take three vehicles whose texts are "1234 abc", "1250 bcd" and "9876 xyz", and a user typing "1", "12", "123". Today that costs nine ToString calls, nine upper-casings of vehicle text, nine of search text and nine Contains checks. With prepared text it costs three ToString calls, three upper-casings of vehicle text and three of search text. The Contains checks fall to seven, because the first keystroke scans three vehicles and the next two scan only the two survivors. The picker receives two, two and one vehicles in both cases, in list order.

Going backwards has to stay correct too. If the user deletes a character and "123" becomes "12", the new text does not contain the old one, so the previous matches are too few and the scan must start from the full set again. With the same three vehicles that gives "1234 abc" and "1250 bcd", exactly as today. The containment test also handles text inserted at the front: going from "23" to "1234" may safely narrow, since any text holding "1234" also holds "23". Both sides are upper-cased before comparison, so "ab" followed by "ABC" narrows as well.

I considered preparing the texts inside DownloadVehicles, but building them on the first search is safer. A user who never searches then pays nothing when the page opens. It also keeps failures where they are now: if someone types before the download finishes, listVehicles is null, the LINQ call over it throws inside the handler, and the handler's catch shows the alert with the same kind of message. If the download ever returned null, building eagerly would make the load itself throw, which it does not do today.

The prepared texts and the remembered matches are only valid for the list they came from, so DownloadVehicles must drop them as soon as it assigns a new listVehicles. Otherwise a second download could leave the search offering vehicles from the old list. Both live in instance fields, and the appointment page pushes a new PageAppointmentVehicle each time, so nothing carries over from one visit to the next. The constructor keeps its empty parameter list, so that call is unaffected.

The blank branch needs no change. It still hands listVehicles straight to the picker, and it does not have to forget the last search: the remembered matches still describe that search text correctly, and the next non-blank text either contains it or triggers a full scan. Pasting the same search back in whole after clearing the box in one step therefore reuses the earlier result.

Another tempting saving is to leave pkVehicles.ItemsSource alone when the matches have not changed. I decide against it, because assigning a new source probably resets the picker's current selection, and skipping the assignment could keep a vehicle selected where it is cleared today. Delaying the filter until typing pauses would also cut work, but the picker would then lag behind the search box, which is a visible change. So every non-blank keystroke still gives the picker a fresh ObservableCollection.

The one assumption is that a vehicle's ToString result stays the same while the page is open. That is probably true for descriptive vehicle data, but DTOVehicle should be checked for any text that depends on state the page alters. The extra memory is one upper-cased string and one small object per vehicle, plus a list of matches, which is modest next to the vehicles themselves. The comment on listVehicles says the filter always works from that list, so it has to describe the new arrangement.

A test should compare the picker contents with a plain filter over the full list after each step of a sequence: extending, deleting, replacing the text outright, inserting at the front, blanking and retyping, and mixing case. It should also count ToString calls on stub vehicles and expect one per vehicle however many keystrokes follow. Finally, it should load a second list after a search and confirm that no vehicle from the first one is offered.

@@ -5,7 +5,9 @@
  * appearance it downloads the available vehicles into the picker. It then copies the vehicles of
  * the appointment's vehicle details, including the new empty one, into the observable collection
  * behind the list. Adding writes the picked vehicle to both the collection and this page's detail,
- * while removing takes it out of the collection and out of every vehicle detail.
+ * while removing takes it out of the collection and out of every vehicle detail. The search bar
+ * filters on every keystroke, so the text of each vehicle is prepared once and a search that
+ * extends the previous one only looks at the previous matches.
  */
 using es.talsaro.pgamobile.v2.core;
 using es.talsaro.pgamobile.v2.core.dto;
@@ -25,10 +27,31 @@
     public partial class PageAppointmentVehicle : ContentPage
     {
         /// <summary>
+        /// Vehicle together with its upper-cased text, so a search does not rebuild the text.
+        /// </summary>
+        private class VehicleSearchEntry
+        {
+            public string Text { get; set; }
+            public DTOVehicle Vehicle { get; set; }
+        }
+
+        /// <summary>
         /// Full list of downloadable vehicles, set by DownloadVehicles and null until then; the
-        /// search filter always works from this list, not from the picker's current source.
+        /// search entries are built from this list, not from the picker's current source.
         /// </summary>
         List<DTOVehicle> listVehicles;
+        /// <summary>
+        /// One entry per vehicle of listVehicles, in the same order; null until the first search.
+        /// </summary>
+        List<VehicleSearchEntry> listSearchEntries;
+        /// <summary>
+        /// Upper-cased text of the last search; only meaningful while listLastMatches is not null.
+        /// </summary>
+        string lastSearchText;
+        /// <summary>
+        /// Entries that matched lastSearchText, reused when the next search extends that text.
+        /// </summary>
+        List<VehicleSearchEntry> listLastMatches;
         /// <summary>
         /// Detail created by this page instance; vehicles added here go only into this detail.
         /// </summary>
@@ -225,7 +248,7 @@
                 if (!string.IsNullOrWhiteSpace(e.NewTextValue))
                 {
                     // filtramos el listado y lo añadimos al origen del control picker
-                    pkVehicles.ItemsSource = new ObservableCollection<DTOVehicle>(listVehicles.Where(reg => reg.ToString().ToUpper().Contains(e.NewTextValue.ToUpper())));
+                    pkVehicles.ItemsSource = new ObservableCollection<DTOVehicle>(FilterVehicles(e.NewTextValue.ToUpper()));
                 }
                 else
                 {
@@ -245,6 +268,10 @@
             try
             {
                 listVehicles = await new Vehicles(null).getFromAppointmentAsync(PageAppointment.Appointment);
+
+                // The search data belongs to the previous list, so it is rebuilt on the next search.
+                listSearchEntries = null;
+                listLastMatches = null;
 
                 // Picker updates are queued to the main thread, so they may run after
                 // LoadVehicleSelected has started.
@@ -268,6 +295,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the vehicles whose text contains searchText, which must already be upper-cased,
+        /// in the order of listVehicles.
+        /// </summary>
+        private IEnumerable<DTOVehicle> FilterVehicles(string searchText)
+        {
+            if (listSearchEntries == null)
+            {
+                listSearchEntries = listVehicles
+                    .Select(reg => new VehicleSearchEntry() { Text = reg.ToString().ToUpper(), Vehicle = reg })
+                    .ToList();
+            }
+
+            // A text that contains searchText also contains any part of it, so when the last search
+            // is part of the new one its matches are enough.
+            bool extendsLastSearch = listLastMatches != null && searchText.Contains(lastSearchText);
+            List<VehicleSearchEntry> source = extendsLastSearch ? listLastMatches : listSearchEntries;
+
+            listLastMatches = source.Where(reg => reg.Text.Contains(searchText)).ToList();
+            lastSearchText = searchText;
+
+            return listLastMatches.Select(reg => reg.Vehicle);
+        }
+
         private async Task LoadVehicleSelected()
         {
             try
